Loading a save only gives a clean result on an animal that has just been prepared. Load a save into an animal already in play and the two states mix: world interactions pile up behind the old ones, stats and mission cooldowns the save lacks keep their live values, and fields from newer save versions, such as emotion, survive an older save. I want to load straight into a live animal and get exactly the saved state, with normal defaults for whatever the save doesn't carry. The save format and the result for a freshly prepared animal must stay as they are.

The loading code is written for one situation: a new animal on which PreLoadInit has just run. The header comment says so outright, since PreLoadInit has to run before Load in order to allocate the arrays and the interaction list, and to set the defaults that remain for anything the stream doesn't carry. Load itself does nothing about the state it finds. That is fine at start-up and wrong for an animal that has been played for a while.

The leaks fall into a few groups. Stats and mission cooldowns are remapped from the saved index to the current one, so a stat or mission that is newer than the save is never written by Load. The comments there rely on the StartValue and the fresh CooldownRegistration that PreLoadInit left behind. On a live animal those slots hold play values. Say a stat has a StartValue of 50, the live animal has it at 12, and the save predates it. Today it reads 12 after loading. It should read 50.

The interaction list is the most visible case, because the comment states that interactions are appended, not replaced. If the live animal has two and the save has three, the list ends up with five, the stale ones first. The wanted result is three. AnimalSystem goes through that list with a foreach, so the stale entries would be treated like the saved ones.

Then there are the version gates. Fields added in versions 82, 83 and 107 are read only if the save has them, and otherwise keep their current values. Take a version 100 save and a live animal with EmotionValue 0.8, EmotionStartTime 900 and EmotionDuration 5. The save has no emotion block, so all three survive the load. AnimalSystem evaluates its trust curve on EmotionValue while the animal is emoting, so a leftover emotion could drive the loaded animal's expression. With the defaults restored, all three are 0. The rejection reason has the same gap: it stays put when there is no valid settings ID, and a save older than version 91 only has a string that is thrown away.

Calling PreLoadInit again before Load looks like the cheap answer, but it isn't enough. Its data part covers the stats, the cooldowns, the poison plant time and the interaction list, and none of the emotion fields, the rejection reason or the pending quake. It also positions animalZero, which is scene set-up that a reload of the data shouldn't have to trigger. It would also leave the ordering rule in place for every caller to remember.

Putting an else branch behind each version check is the other option. It would spread the defaults over the whole method, and it would still miss values that no branch ever touches. I prefer one private method, ResetBeforeLoad, that runs first in Load and puts back everything the stream may not supply. The reading code then stays as it is, and its existing behaviour of leaving a field alone becomes correct, because what it leaves alone is now a default.

I limit the reset to what Load may leave untouched. Values that every save carries are overwritten anyway, and listing them would only make the method harder to check. The poison plant time is one of those, which matters for another reason: its default comes from a random draw. PreLoadInit keeps making that draw, and the reset must not make a second one, or it would probably shift the random sequence for whatever follows.

The pending quake goes back to an empty QuakeSettings before it is loaded. Saves before version 84 carry only part of it, so a live quake's initiated time, delay and execute flag could otherwise end up attached to a saved quake. Resetting the whole struct on the Animal side is enough, and the struct's own loading needs no change.

Three fields are not part of the stream at all: InMovementTransition, RequestedAnimation and LastRequestedAnimationTime. If the live animal is halfway through a transition when the save is loaded, the flag would describe a movement that no longer exists. I set them to false, null and 0, which are the values a newly constructed animal has. Whether any code expects an empty string instead of null for RequestedAnimation still has to be checked, but a new animal already starts with null.

The stat and cooldown defaults are needed in two places now, so I move them out of PreLoadInit into ResetStats and ResetMissionCooldowns and call those from both. The array sizes still follow the current settings, which the index remapping depends on. Running PreLoadInit and then Load builds the arrays twice, which is a small cost on a rare operation and not worth a condition.

I build new arrays and a new list instead of clearing the old ones. A caller that took a reference to the old list can then still go through its entries after the load. This matters because LoadAndInstantiate suggests that an interaction has something in the scene behind it. I don't destroy anything here: how those objects are torn down is probably the business of the interaction or of the system that runs it, so the summary on Load says that this is left to the caller. The flip side is that anything holding on to the old Stats array across a load sees stale numbers. The callers I know of go through world.Animal each time, so that should be harmless.

For the existing path the outcome is the same. After PreLoadInit on a new animal, the stats already sit at StartValue, the cooldowns are fresh, the list is empty and the remaining fields have their zero values, so the reset puts back what is there. The one exception would be code that changes one of these values between PreLoadInit and Load. That would be odd, but it deserves a search before this goes in. Save is untouched, and Load reads the same bytes in the same order.

A stream that breaks off in the middle still leaves a half-loaded animal. The difference is that the values not reached yet may be defaults instead of live ones. Making the load all-or-nothing would be a separate piece of work, and I don't want to suggest that this provides it.

The tests should load the same stream into two animals, one fresh from PreLoadInit and one filled with deliberately odd values, and compare every field. That should run once with a current save and once each with versions below 107, 91, 84 and 82, because each gate leaves out something different. A lookup with one removed and one added stat should show the added stat at its StartValue. Loading twice in a row should give the saved number of interactions and not double it.

@@ -1,9 +1,9 @@
 /*
  * Stores an animal's simulation state (stats, movement and command state, animator layer states,
  * mission cooldowns, quake scheduling, reaction timers, world interactions and emotion values) and
- * serializes it to a binary stream. PreLoadInit has to run before Load, because it allocates the
- * Stats and cooldown arrays and the interaction list that Load fills. It also sets the defaults
- * that remain for any value the stream doesn't carry. Load follows Save's order but branches on
+ * serializes it to a binary stream. PreLoadInit prepares a new animal and the AnimalZero transform.
+ * Load first puts everything the stream may not carry back to its default, so it can fill a new
+ * animal as well as one that is already in play. It then follows Save's order but branches on
  * the save version: before version 103 it reads timestamps as floats instead of doubles, and it
  * skips fields added in later versions. Stats and cooldowns are remapped through
  * SettingsIndexLookup so that saved values land at their current settings index.
@@ -242,11 +242,20 @@
         writer.Write(EmotionDuration);
     }
 
+    /// <summary>
+    /// Replaces the whole state with the saved one, so it may also be called on an animal that is
+    /// already in play. Values the save doesn't carry end up at their defaults, not at what the
+    /// animal had before. Stats, AnimalMissionCooldowns and AnimalWorldInteractions are new
+    /// objects afterwards. Scene objects that belong to the previous interactions are not
+    /// destroyed here; cleaning them up is left to the caller.
+    /// </summary>
     public void Load(BinaryReader reader, uint version, SettingsIndexLookup indexLookup)
     {
+        ResetBeforeLoad();
+
         // Every saved stat is read, even one that no longer exists: GetNewIndex returns a negative
         // index for it, and the value is dropped so the stream stays aligned. Stats without a
-        // saved value keep the StartValue that PreLoadInit gave them. For example, if three stats
+        // saved value keep the StartValue that ResetStats gave them. For example, if three stats
         // were saved and the second has since been removed, three floats are read and only two are
         // stored.
         for (int i = 0; i < indexLookup.AnimalStats.GetLoadedCount(); i++)
@@ -281,7 +290,7 @@
         }
 
         // Cooldowns are remapped the same way as stats, and missions added since the save keep the
-        // fresh CooldownRegistration from PreLoadInit.
+        // fresh CooldownRegistration from ResetMissionCooldowns.
         for (int i = 0; i < indexLookup.AnimalMissions.GetLoadedCount(); i++)
         {
             short newIndex = indexLookup.AnimalMissions.GetNewIndex(i);
@@ -347,8 +356,9 @@
         ForcedEating = reader.ReadBoolean();
         ForcedSleeping = reader.ReadBoolean();
         // From version 91 on the reason is a settings ID. If ReadSettingID reports no valid ID,
-        // the field keeps its current value. Older saves held a string here, which is read and
-        // thrown away to keep the stream aligned.
+        // the field stays at the default from ResetBeforeLoad. Older saves held a string here,
+        // which is read and thrown away to keep the stream aligned, so they end up at that default
+        // too.
         if (version >= 91)
         {
             if (reader.ReadSettingID(out short id))
@@ -386,8 +396,8 @@
             FoodThrowTime = reader.ReadDouble();
         }
 
-        // Interactions are appended, not replaced, so the list has to be empty before Load runs,
-        // as PreLoadInit leaves it.
+        // ResetBeforeLoad has started an empty list, so afterwards it holds exactly the saved
+        // interactions, whatever the animal had before.
         var count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
@@ -399,7 +409,7 @@
         PlayRefuseAnimation = reader.ReadBoolean();
         PlayAcceptAnimation = reader.ReadBoolean();
         // Fields added in versions 82, 83 and 107 are read only when the save has them; older
-        // saves leave these fields at their current values.
+        // saves leave these fields at the defaults from ResetBeforeLoad.
         if (version >= 82)
         {
             HurtAnimation = reader.ReadSingle();
@@ -431,24 +441,73 @@
         // produced.
         animalZero.transform.localPosition = new Vector3(animalZero.transform.localPosition.x, 0.000218f, animalZero.transform.localPosition.z);
 
-        AnimalStatSetting[] animalStats = Game.Settings.AnimalStats;
-        // Array sizes follow the current settings, and Load relies on this when it writes remapped
-        // indices into them.
-        Stats = new float[animalStats.Length];
-        for (int i = 0; i < animalStats.Length; i++)
-        {
-            AnimalStatSetting animalStat = animalStats[i];
-            Stats[i] = animalStat.StartValue;
-        }
-        AnimalMissionCooldowns = new CooldownRegistration[Game.Settings.AnimalMissions.Length];
-        for (int i = 0; i < AnimalMissionCooldowns.Length; i++)
-        {
-            AnimalMissionCooldowns[i] = new CooldownRegistration();
-        }
+        ResetStats();
+        ResetMissionCooldowns();
 
         // The first poison plant spawn time is drawn from PoisonPlantSpawnInterval, and Load later
         // overwrites it with the saved value.
         TimeToNextPoisonPlantSpawn = Game.Settings.AnimalStatSettings.PoisonPlantSpawnInterval.Random();
         AnimalWorldInteractions = new List<AnimalWorldInteraction>();
     }
+
+    /// <summary>
+    /// Puts every value that Load may leave untouched back to its default. Values that all saves
+    /// carry are left out, because Load always overwrites them. A field that is added to the
+    /// stream behind a version check, or not saved at all, has to be reset here as well.
+    /// </summary>
+    private void ResetBeforeLoad()
+    {
+        // Stats and missions that are newer than the save have no saved value.
+        ResetStats();
+        ResetMissionCooldowns();
+
+        // This is a new list and not a cleared one, so that a caller who kept the old list can
+        // still go through its entries.
+        AnimalWorldInteractions = new List<AnimalWorldInteraction>();
+
+        // Absent before version 91, and also when the save holds no valid settings ID.
+        LastCommandRejectedReason = default(NotificationSetting);
+
+        // Saves before version 84 carry only a part of the quake.
+        NextQuake = new QuakeSettings();
+
+        // Added in version 82.
+        HurtAnimation = 0f;
+
+        // Added in version 83.
+        EmotionAnimation = 0f;
+        SittingAnimation = 0f;
+
+        // Added in version 107.
+        EmotionValue = 0f;
+        EmotionStartTime = 0;
+        EmotionDuration = 0f;
+
+        // These are never part of the stream.
+        InMovementTransition = false;
+        RequestedAnimation = null;
+        LastRequestedAnimationTime = 0;
+    }
+
+    // Array sizes follow the current settings, and Load relies on this when it writes remapped
+    // indices into Stats and AnimalMissionCooldowns.
+    private void ResetStats()
+    {
+        AnimalStatSetting[] animalStats = Game.Settings.AnimalStats;
+        Stats = new float[animalStats.Length];
+        for (int i = 0; i < animalStats.Length; i++)
+        {
+            AnimalStatSetting animalStat = animalStats[i];
+            Stats[i] = animalStat.StartValue;
+        }
+    }
+
+    private void ResetMissionCooldowns()
+    {
+        AnimalMissionCooldowns = new CooldownRegistration[Game.Settings.AnimalMissions.Length];
+        for (int i = 0; i < AnimalMissionCooldowns.Length; i++)
+        {
+            AnimalMissionCooldowns[i] = new CooldownRegistration();
+        }
+    }
 }
